The double-reward cloud window passes every button click to its mediator the moment it arrives. A tap meant for whatever was on screen before can land on an ad or close button as the window opens, and quick taps across the two ad buttons, or an ad and a skip button, all go through. Please give designers a per-window setting, in seconds and capped at three, that ignores clicks on all four buttons for that long after the window is shown and after each click that counts. It should work while game time is paused. Left at zero, the default, every click must behave as today.

At the moment the four buttons are wired straight to the mediator: ADButton and SecondAdButton both add m_mediator.OnAdButtonClick, while SkipOfferButton and CloseOfferButton both add m_mediator.OnSkipOfferButtonClick. The window has no say between the click and the mediator. Whatever Unity reports as a click becomes a call, with no regard for when the window appeared or what was pressed a moment earlier.

That matters here because this is an offer that comes up over other content. Someone tapping through the game can hit an ad button or the close button before having seen the offer at all. The pairs make it a bit worse: two different buttons lead to the same handler, so disabling just the pressed button would not stop its twin from sending the same request. An ad tap followed at once by a skip tap also sends two contradictory decisions.

The mediator may have some protection of its own against repeated requests; that still has to be checked. Even if it does, it probably knows nothing about taps that land just as the window opens, and the moment of showing is something this window knows first hand, since it is the one calling DisplayWindowContent. So I put the rule in the window. The mediator keeps the same two entry points and simply hears about fewer clicks when the setting is in use.

The setting is one serialized float, m_clickPause, beside the view model reference. One value covers both the opening and the gap between clicks, because both answer the same question: how soon can a tap be deliberate? Two values would give finer control, but nothing here suggests that anybody needs them to differ. I bound it with a Range of 0 to 3 seconds, so the inspector offers neither a negative value nor one so long that the offer seems frozen.

An alternative is to switch the buttons' interactable flag off and back on. I prefer not to: it usually brings a disabled look with it, it needs something to run later to restore the buttons, and it could clash with the mediator if that also changes the buttons while setting up the view. Remembering a point in time needs no coroutine and no update loop. A single field, m_clicksAllowedFrom, holds the earliest moment at which a click counts, and it is compared only when a click comes in.

Another tempting rule is to accept exactly one click per showing. That would be stricter than is safe: if an ad cannot be played, the player may well need to press the button again or close the window, and a permanent lock would trap them. With a timed pause every button works again by itself, and nothing has to report back to the window about how the ad went.

Take m_clickPause at 0.5 and a window shown at 10.0 on the clock. A stray tap on SecondAdButton comes at 10.2, a deliberate one on ADButton at 10.7 and a double tap on SecondAdButton at 10.8. Under the present wiring the mediator gets OnAdButtonClick three times. With the pause, showing sets m_clicksAllowedFrom to 10.5, so the first tap is dropped; the second passes and moves the limit to 11.2; the third is dropped. The mediator gets one call, for the tap that was meant.

With the setting at 0 the same three taps still give three calls. The limit is then always the time of the last showing or the last accepted click, and the check rejects only a time strictly below it, so even two clicks within one frame both pass. An existing prefab has no stored value for the new field and therefore gets 0. A dropped tap does not move the limit either, so impatient tapping cannot keep the buttons locked.

I read the clock from Time.unscaledTime and not Time.time. A reward window may well appear while the game is paused through the time scale, and scaled time would then stand still: the limit would never be reached and the player could not even close the offer. I start the pause before calling DisplayWindowContent, so it is already in force when the content begins to play. If the content has a long intro animation, the pause runs alongside it and does not wait for its end.

The listeners now become the window's own OnAdButtonClick and OnSkipOfferButtonClick, and DisposeButtons has to remove exactly those, otherwise they would stay attached. This also makes the present summary there wrong: button removal no longer depends on m_mediator being the same instance, while the Spine event subscription still does, so I reword it to say that. The opening comment says the window hands over all its behaviour, which needs the one exception added. Elsewhere the window is only held as a field by UIController and named as the injection target in the installer, and its type and construction do not change.

A test should pin down four things: at zero every click reaches the mediator, including two in one frame; with a pause, clicks right after showing are dropped on all four buttons; an accepted ad click also holds back the skip and close buttons until the pause is over; and a dropped click does not lengthen the wait. One more case is worth having, with the time scale at 0, where the buttons must still come back. After Dispose, a click on any of the four should no longer reach the mediator.

@@ -1,5 +1,7 @@
 /*
- * Window that shows the double-reward cloud and hands all its behaviour to an injected mediator.
+ * Window that shows the double-reward cloud and hands its behaviour to an injected mediator. The
+ * one thing it decides itself is to drop button clicks that come too soon after Show or after
+ * another click, if a click pause is set.
  * Zenject calls Construct first, which links the serialized view model to this window and to the
  * mediator. Initialize then wires the Spine event and the four buttons and asks the mediator to
  * set up the view. Every Show asks the mediator to play the content, and Dispose undoes the same
@@ -18,7 +20,17 @@
         [UnityEngine.SerializeField]
         private DoubleSbRewardCloudViewModel m_viewModel;
 
+        /// <summary>
+        /// Seconds during which all four buttons ignore clicks after Show and after each accepted
+        /// click. Zero passes every click on.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 3f)]
+        private float m_clickPause;
+
         private IDoubleSbRewardCloudMediator m_mediator;
+
+        private float m_clicksAllowedFrom;
 
         #endregion
 
@@ -49,6 +61,7 @@
         {
             base.Show();
 
+            StartClickPause();
             m_mediator.DisplayWindowContent();
         }
 
@@ -73,10 +86,44 @@
         {
             // Both ad buttons share one handler, and so do the skip and close buttons, so each
             // pair behaves identically.
-            m_viewModel.ADButton.onClick.AddListener(m_mediator.OnAdButtonClick);
-            m_viewModel.SecondAdButton.onClick.AddListener(m_mediator.OnAdButtonClick);
-            m_viewModel.SkipOfferButton.onClick.AddListener(m_mediator.OnSkipOfferButtonClick);
-            m_viewModel.CloseOfferButton.onClick.AddListener(m_mediator.OnSkipOfferButtonClick);
+            m_viewModel.ADButton.onClick.AddListener(OnAdButtonClick);
+            m_viewModel.SecondAdButton.onClick.AddListener(OnAdButtonClick);
+            m_viewModel.SkipOfferButton.onClick.AddListener(OnSkipOfferButtonClick);
+            m_viewModel.CloseOfferButton.onClick.AddListener(OnSkipOfferButtonClick);
+        }
+
+        private void OnAdButtonClick()
+        {
+            if (TryAcceptClick())
+            {
+                m_mediator.OnAdButtonClick();
+            }
+        }
+
+        private void OnSkipOfferButtonClick()
+        {
+            if (TryAcceptClick())
+            {
+                m_mediator.OnSkipOfferButtonClick();
+            }
+        }
+
+        private bool TryAcceptClick()
+        {
+            // A dropped click does not restart the pause, so repeated tapping cannot prolong it.
+            if (UnityEngine.Time.unscaledTime < m_clicksAllowedFrom)
+            {
+                return false;
+            }
+
+            StartClickPause();
+            return true;
+        }
+
+        private void StartClickPause()
+        {
+            // Unscaled time keeps the buttons from staying locked while the game is paused.
+            m_clicksAllowedFrom = UnityEngine.Time.unscaledTime + m_clickPause;
         }
 
         private void DisposeEvents()
@@ -85,16 +132,15 @@
         }
 
         /// <summary>
-        /// Removal matches because the same mediator instance and methods are used as when adding.
-        /// Replacing m_mediator between Initialize and Dispose would leave the earlier listeners
-        /// attached.
+        /// Removal matches because the listeners are this window's own methods. Only the Spine
+        /// event still needs m_mediator to be the same instance in Initialize and Dispose.
         /// </summary>
         private void DisposeButtons()
         {
-            m_viewModel.ADButton.onClick.RemoveListener(m_mediator.OnAdButtonClick);
-            m_viewModel.SecondAdButton.onClick.RemoveListener(m_mediator.OnAdButtonClick);
-            m_viewModel.SkipOfferButton.onClick.RemoveListener(m_mediator.OnSkipOfferButtonClick);
-            m_viewModel.CloseOfferButton.onClick.RemoveListener(m_mediator.OnSkipOfferButtonClick);
+            m_viewModel.ADButton.onClick.RemoveListener(OnAdButtonClick);
+            m_viewModel.SecondAdButton.onClick.RemoveListener(OnAdButtonClick);
+            m_viewModel.SkipOfferButton.onClick.RemoveListener(OnSkipOfferButtonClick);
+            m_viewModel.CloseOfferButton.onClick.RemoveListener(OnSkipOfferButtonClick);
         }
 
         #endregion
